Numbers read from the configuration are accepted whenever they parse. A popup timeout of -5 or NaN therefore reaches the caller as if it were valid, and text that is no number fails without saying which setting is wrong. Callers need a way to read a float or an int that must lie within limits, both ends included. Anything else should be refused with an error giving the key, the configured text and the accepted limits. Existing reads must keep returning and throwing what they do today, and their documentation should say what they leave unchecked.

The numeric side of this interface promises very little. GetFloatValue and GetIntValue have no documentation at all, and ClosePopupDefaultTimeout only says that it gets a default timeout. Nothing tells a caller what happens when the configured text is wrong, or when it is a proper number that makes no sense for the setting.

There are two kinds of bad input here. The first is text that is not a number. In the Configuration class, GetFloatValue hands the result of GetStrValue to float.Parse with the invariant culture, so such text ends in a parse error that knows nothing of the key. Whoever maintains the settings then has to guess which entry is broken.

The second kind is worse because it is silent. That same parse accepts a leading sign, parentheses and the word NaN, and ClosePopupDefaultTimeout simply returns the number read for Configuration_ClosePopupDefaultTimeout. A duration below zero, or one that is not a number, goes straight to whatever code waits on it. TryGetValue does not help either: its documented failure is a key that cannot be read as the requested type, and -5 is a perfectly good float.

Take the text (5) for the popup timeout. Today GetFloatValue returns -5, since parentheses mean a negative number under those parse styles. With GetFloatValueInRange and limits of 0 and 60, the read throws a FormatException saying that the key Configuration_ClosePopupDefaultTimeout holds '(5)' and that a number from 0 to 60 is expected. Quoting the raw text matters in this case, because a message that mentions only -5 would send someone looking for a minus sign that is not there.

Now take 1,5, typed by someone used to a decimal comma. Today it fails inside float.Parse with a general complaint about the format. With the ranged read it still fails, and still with a FormatException, but the message carries the key, the text 1,5 and the limits, and the parse error stays attached as the inner exception. A plain 1.5 comes back as 1.5 from both.

I am not tightening GetFloatValue itself. It takes only a key, so it cannot know which limits apply, and some settings may well be negative on purpose. Clamping is no better: turning -5 into 0 would hide the mistake and perhaps close a popup at once. The limits belong to the code that uses the number, so that code has to pass them in, and a value outside them should stop the read.

Declaring the ranged reads as members of IConfiguration is the obvious route, but every implementer would then have to supply them. Configuration is one, and there are probably others, such as test doubles. Extension methods built on GetFloatValue, GetIntValue and GetStrValue work for every implementation without touching any of them, and they carry names that do not collide with the existing getters. They sit beside the interface because they only make sense as part of its contract.

Both reads share one generic helper, so the float and the int version cannot drift apart. It compares through CompareTo rather than with operators, and NaN is the reason. The usual test, below the minimum or above the maximum, is false on both sides for NaN and would let it through. CompareTo places NaN below every other float, so it fails the lower limit, and infinity fails as long as the upper limit is finite. For int the comparison is the ordinary one.

A number too large for its type can raise an OverflowException instead of a FormatException, so the helper catches both and reports them alike. Other exceptions pass through untouched. In particular, GetStrValue is documented to throw when a key is in no configuration layer, and that is a different fault from a bad value, so I don't want to relabel it. GetIntValue probably parses the same text as its float counterpart; that should be checked, since the message quotes GetStrValue in both cases. If the limits are passed the wrong way round, every value is refused, and the message shows them as passed, which makes the slip easy to spot.

The comments need to catch up as well. GetStrValue returns the first element when a values list exists, so a ranged read checks only that element, and its summary should say so. The TryGetValue summary should make clear that success means readable, not sensible. ClosePopupDefaultTimeout keeps returning the configured number unchecked, so its summary has to warn about negative values and NaN. No caller gains protection until it switches to a ranged read, and I'd leave that to the places that know their own limits.

Tests should pin both ends of the range as accepted: with limits 0 and 60, the texts 0 and 60 are returned and 60.5 is refused. They should also cover (5), NaN, 1,5 and an int text of 3000000000, each giving a FormatException that contains the key and the raw text, with an inner exception only where the parse itself failed. One more case should show that a missing key throws the same exception as the plain getter, and another that GetFloatValue still returns -5 for (5).

@@ -1,5 +1,7 @@
 using TellaDor.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TellaDor.Configuration
 {
@@ -9,7 +11,8 @@
 	public partial interface IConfiguration
 	{
 		/// <summary>
-		/// Gets the default timeout for closing popups
+		/// Gets the default timeout for closing popups.
+		/// The configured number is returned unchecked, so it can be negative or NaN.
 		/// </summary>
 		float ClosePopupDefaultTimeout { get; } 
 
@@ -61,6 +64,8 @@
 		
 		/// <summary>
 		/// Each TryGetValue returns false when a key cannot be read as the requested type.
+		/// True only means that the value is readable: a number outside the limits of its
+		/// setting, such as a negative duration, still counts as read.
 		/// </summary>
 		bool TryGetValue(string key, out string value);
 		
@@ -74,7 +79,7 @@
 
 		/// <summary>
 		/// Throws if the key is in no configuration layer. When a values list exists, its first
-		/// element is returned.
+		/// element is returned, and a ranged read checks that element only.
 		/// </summary>
 		string GetStrValue(string key);
 
@@ -83,8 +88,17 @@
 		/// </summary>
 		string[] GetStrDomain(string key);
 
+		/// <summary>
+		/// Throws if the text is no number; that error need not name the key.
+		/// Any number that parses is returned, even a negative one or NaN.
+		/// Use GetFloatValueInRange when the setting has limits.
+		/// </summary>
 		float GetFloatValue(string key);
 
+		/// <summary>
+		/// Whole number counterpart of GetFloatValue, equally unchecked.
+		/// Use GetIntValueInRange when the setting has limits.
+		/// </summary>
 		int GetIntValue(string key);
 
 		/// <summary>
@@ -108,4 +122,56 @@
 		/// </summary>
 		void LoadConfigurationParams(Dictionary<string, Param> configParams);
 	}
+
+	/// <summary>
+	/// Reads numbers that must lie within limits, for any IConfiguration.
+	/// </summary>
+	public static class ConfigurationRangeExtensions
+	{
+		/// <summary>
+		/// Gets a float from min to max, both included.
+		/// Throws a FormatException naming the key if the text is no number, is NaN or is outside the limits.
+		/// A missing key throws as it does in GetFloatValue.
+		/// </summary>
+		public static float GetFloatValueInRange(this IConfiguration configuration, string key, float min, float max)
+		{
+			return ReadInRange<float>(configuration, key, configuration.GetFloatValue, min, max);
+		}
+
+		/// <summary>
+		/// Gets an int from min to max, both included. Fails in the same way as GetFloatValueInRange.
+		/// </summary>
+		public static int GetIntValueInRange(this IConfiguration configuration, string key, int min, int max)
+		{
+			return ReadInRange<int>(configuration, key, configuration.GetIntValue, min, max);
+		}
+
+		private static T ReadInRange<T>(IConfiguration configuration, string key, Func<string, T> read, T min, T max)
+			where T : IComparable<T>
+		{
+			Exception cause = null;
+			try
+			{
+				T value = read(key);
+				// CompareTo sorts NaN below every other float, so NaN fails the lower limit.
+				if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
+				{
+					return value;
+				}
+			}
+			catch (FormatException exception)
+			{
+				cause = exception;
+			}
+			catch (OverflowException exception)
+			{
+				cause = exception;
+			}
+
+			// Quote the configured text, not the parsed number: "(5)" is read as -5.
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Configuration key '{0}' holds '{1}', expected a number from {2} to {3}.",
+				key, configuration.GetStrValue(key), min, max), cause);
+		}
+	}
 }
